The guest's emoji bubble snaps to full size in one frame and vanishes just as abruptly, which looks harsh beside an animated character, especially as it recurs on a timer. The bubble should swell quickly out of its tail when it appears and shrink back into it just before it goes. It should still disappear when it does today, and a new emoji arriving while one is up must not make it blink.

`HienMat` activates `bong` in one call and `LateUpdate` deactivates it in one call once `Time.unscaledTime` reaches `henAnBong`. Nothing happens in between: the bubble canvas gets a scale of 0.02 on x and y when it is built, and neither of those two places touches it. The bubble is therefore either absent or full size, and the eye catches both jumps.

The natural thing to scale is the canvas transform rather than `bong`. The canvas rectangle already has its pivot at (0.5, 0), which the comment there describes as the tip of the tail, so scaling it makes the bubble grow out of the tail with no layout change. Scaling `bong` would need its own pivot moved, and since its image preserves aspect, that could shift the drawing. The 0.02 then has two users, so it becomes a named constant. Fading the colour is the other option, but the background is deliberately set to clear when there is no bubble sprite, and a fade would have to respect that and handle the emoji image separately.

I keep a size fraction from 0 to 1 and move it each frame towards 1, or towards 0 once the time left is no more than 0.15 seconds. I prefer this to computing the size from a start time because `HienMat` can be called again while a bubble is up. If the bubble is active, the fraction stays where it is and the later `henAnBong` sends it back towards 1; only an inactive bubble starts from 0. `HienMat` also has to apply the scale itself before activating, otherwise a bubble raised later in `LateUpdate` would be drawn for one frame at a stale size. I use unscaled delta time because the hide timer runs on unscaled time, so the two stay in step even if the game's time scale is zero.

Take `HienMat("teen_chao", 2.5f)`. Today the scale is 0.02 from the first frame until the bubble is hidden 2.5 seconds later. With the change it starts at 0, passes 0.01 at about 0.075 seconds, is at 0.02 from about 0.15 seconds, starts shrinking at about 2.35 and is hidden at 2.5 as before. A very short call such as 0.2 seconds never reaches full size: it grows for about 0.05 seconds, to roughly a quarter, and then shrinks. That seems acceptable to me, since the caller's duration still holds.

The signature of `HienMat` and the scheduling of the next emoji through `henRanh` stay as they are, so callers have nothing to adapt. A test should pin down that the canvas scale is 0 right after a first call, 0.02 in the middle of a 2.5 second showing, that a second call halfway does not reset it, and that `bong` is inactive on the first update at or after `henAnBong`.

@@ -22,6 +22,8 @@
     const float XA_QUA = 7f;                       // xa hơn thì dịch ngay lại sát người chơi
     const float TOC_DO_MIN = 2.6f, TOC_DO_MAX = 7f;
     const float CO_BONG = 110f;                     // cỡ bong bóng (đơn vị canvas)
+    const float TI_LE_BONG = 0.02f;                 // 1 px = 1/50 đơn vị world
+    const float GIAY_PHONG = 0.15f;                 // thời gian bong bóng phồng ra hoặc thu lại
 
     SpriteRenderer sr;
     Animator an;
@@ -67,7 +69,7 @@
         RectTransform rt = (RectTransform)go.transform;
         rt.sizeDelta = new Vector2(CO_BONG, CO_BONG);
         rt.pivot = new Vector2(0.5f, 0f);               // chân tại mũi đuôi bóng
-        rt.localScale = new Vector3(0.02f, 0.02f, 1f);  // 1 px = 1/50 đơn vị world
+        rt.localScale = new Vector3(TI_LE_BONG, TI_LE_BONG, 1f);
         rt.localPosition = new Vector3(0f, 1f, 0f);
 
         bong = new GameObject("Bong", typeof(RectTransform), typeof(Image));
@@ -111,17 +113,38 @@
         nenBong.sprite = lib.bongBong;
         nenBong.color = lib.bongBong != null ? Color.white : Color.clear;
         EmojiChay.Gan(mat, ho);
+        if (!bong.activeSelf) coBong = 0f;          // đang hiện thì giữ cỡ, khỏi nháy
+        DatCoBong();
         bong.SetActive(true);
         henAnBong = Time.unscaledTime + giay;
         henRanh = Time.unscaledTime + giay + Random.Range(6f, 10f);
     }
 
+    float coBong;                                 // 0: thu hết, 1: đủ cỡ
+
+    /// <summary>Phồng bong bóng khi mới hiện, thu lại ngay trước lúc ẩn, hết giờ thì ẩn.</summary>
+    void ChayBong()
+    {
+        if (bong == null || !bong.activeSelf) return;
+        float con = henAnBong - Time.unscaledTime;
+        if (con <= 0f) { bong.SetActive(false); return; }
+        float toi = con > GIAY_PHONG ? 1f : 0f;
+        coBong = Mathf.MoveTowards(coBong, toi, Time.unscaledDeltaTime / GIAY_PHONG);
+        DatCoBong();
+    }
+
+    /// <summary>Co giãn cả canvas: chân canvas là mũi đuôi nên bóng phồng ra từ đuôi.</summary>
+    void DatCoBong()
+    {
+        float tiLe = TI_LE_BONG * Mathf.SmoothStep(0f, 1f, coBong);
+        canvas.transform.localScale = new Vector3(tiLe, tiLe, 1f);
+    }
+
     void LateUpdate()
     {
         PlayerStats tỷ = PlayerStats.Instance;
         if (tỷ == null) { HienAn(false); return; }
-        if (bong != null && bong.activeSelf && Time.unscaledTime >= henAnBong)
-            bong.SetActive(false);
+        ChayBong();
 
         if (cheDo == CheDo.Cho)
         {
